Opening the communication software dialog is not harmless today. Before the user touches anything, it sets the current edition and writes the setting to storage, so someone who only looks and then cancels has still applied and saved something. The dialog should show the option that the stored setting and the installed servers lead to, and change nothing by opening. Only OK should apply and save a choice, and Cancel should leave both the edition in effect and the stored setting alone. Which option is shown, and when the choice is locked, should stay as it is.

The constructor calls InitializeCommSoftwareOption, whose name promises to set up a control. It does more than that. Every branch that checks a radio button also calls SetCurrentRSLinxEdition, and the method ends with SaveSettingsToStorage. The comment in the constructor admits it: opening the dialog and then cancelling still saves and applies the resolved edition. That goes against what a Cancel button means to anyone who uses one.

The cause is that two questions are answered in one place. One is which option the dialog should show, given the stored value and the installed servers. The other is what to do once the user has decided. The present lines answer both at once, before the user has decided anything, so by the time Cancel is available there is nothing left for it to cancel.

Take both servers installed and an empty stored value. Under the present lines the switch falls to its default, radioBtnRslc is checked, the edition is set to RSLC, and the page is saved with its value still empty. Under the new lines ResolveOption returns "RSLC", the same button is checked, and the method ends there. The screen looks identical, but no edition is set and no storage is written.

A second example is only the RSLC server installed with "FTL" stored. Today the else branch checks radioBtnRslc, sets the edition to RSLC and saves the page, whose CommunicationSoftware is still "FTL" because nothing in that method assigns it. With the change the dialog again shows RSLC with both buttons disabled, and cancelling leaves "FTL" in storage without touching the edition. Clicking OK stores "RSLC", because that handler writes the value of whichever button is checked. That is what it does today too, and I leave it so.

I considered keeping the constructor as it is and having Cancel put the old edition back. That needs a way to read the edition in effect, and the code here only ever sets it. It would also miss a dialog closed from the title bar unless the closing event were handled as well, and it would still write to storage on opening. Not making the change in the first place is simpler and has no such gaps.

So the choice of option moves into a method that returns a value and does nothing else. ResolveOption takes the stored string and returns the option to show: with both servers present the stored value decides, and anything other than "FTL" means RSLC, which covers the old explicit case and the old default together. With one server present, that server wins whatever is stored. With neither, it returns null and no button gets checked, just as neither inner if runs in the present else branch.

I return the option as a string rather than as an edition value. The stored setting is already compared with and assigned strings, null expresses the neither-installed case naturally, and I need not assume anything about how the edition type is declared. The two strings become the constants RslcOption and FtlOption, since they now appear in the resolver, in the code that checks the buttons and in the OK handler. Their values are exactly the ones in use, so saved settings keep their meaning.

The installed state deserves a little care too. At present InitializeCommSoftwareOption and InitializeDisplay each ask PreferencesRSLinxEdition for it. If the dialog's only job on opening is to present a consistent picture, one reading should serve both the checked button and the enabled state. I read the two flags in the constructor into readonly fields, right after InitializeComponent and before either method runs. The rule for enabling stays the conjunction of the two, now computed once as canChoose.

When checking a button I only ever set IsChecked to true, as the present lines do. Assigning false to the other button would look tidier, but it would override whatever initial state the markup gives when neither server is installed. I have no reason to alter that case, so the if and else if form is the conservative one.

The OK handler needs almost nothing. It already sets the edition for the checked button and assigns CommunicationSoftware before the profile is written to storage, so it becomes the only path that changes anything without growing new logic. It must keep applying the edition even when the user leaves the preselected button alone. Skipping the call for an unchanged choice would be wrong now, because opening no longer guarantees that the shown option has been applied.

The one thing that could depend on the old behaviour is the edition being set for the first time. The comment above the branch says that the dialog follows the same rule as the package at startup, which implies the package has already applied an edition by the time a user can open this window. The package constructs the dialog with its option page and nothing more, so the call itself is unaffected. I still want to check the startup code to be sure it applies the edition and does not rely on this dialog for it.

There is one situation where shown and effective may differ. If a second server is installed while the program runs, and the installed flags are read live, the dialog may preselect an option other than the one chosen at startup. Today merely opening the dialog would then switch the edition without being asked, which is the strongest argument against the present behaviour. Afterwards the preselection is only a proposal, and OK makes it real.

Tests should pin the separation rather than the layout. With an option page that counts saves, constructing the dialog should leave the count at zero and CommunicationSoftware unchanged for "RSLC", "FTL", an empty string and an unknown string. The checked button should be radioBtnFtl only for "FTL" when both servers are present, and should follow the installed server when there is just one. Confirming with radioBtnFtl checked should store "FTL" and set the matching edition. The installed flags come through static members, so covering every combination probably needs some arrangement in the test project.

The comments have to move with the behaviour. The constructor remark about cancelling would become false, so it now states the opposite. The summaries of the OK and Cancel handlers say which of them changes anything, and the class gets a short remark to the same effect, so that nobody later puts an apply call back into the opening path thinking it was forgotten.

@@ -8,11 +8,23 @@
     /// <summary>
     /// To provide the option for the user to select between the RSLinx and FactoryTalk Linx Software
     /// </summary>
+    /// <remarks>
+    /// Opening the dialog only shows an option. The OK button alone applies and saves it.
+    /// </remarks>
     public partial class SelectCommSoftwareDig : Window
     {
         #region Fields
 
+        // Values of CommunicationSoftware as they are kept in storage.
+        const string RslcOption = "RSLC";
+        const string FtlOption = "FTL";
+
         readonly CommSoftwareOptionPage commSoftwareOptionPage;
+
+        // Read once when the dialog opens, so that the checked button and the enabled state of
+        // both buttons rest on the same answer.
+        readonly bool isRslcInstalled;
+        readonly bool isFtlInstalled;
 
         #endregion
 
@@ -26,9 +38,11 @@
         {
             InitializeComponent();
             commSoftwareOptionPage = commSoftwareObj;
+            isRslcInstalled = ShellInterop.PreferencesRSLinxEdition.IsRSLCInstalled;
+            isFtlInstalled = ShellInterop.PreferencesRSLinxEdition.IsFTLInstalled;
 
-            // This call also writes the setting to storage, so opening the dialog and then
-            // cancelling still saves and applies the resolved edition.
+            // These calls only set up the radio buttons. Nothing is applied or saved here, so
+            // cancelling leaves the edition in effect and the stored setting as they were.
             InitializeCommSoftwareOption();
             InitializeDisplay();
         }
@@ -43,60 +57,52 @@
         private void InitializeDisplay()
         {  
             // Initializes IsEnabled Property of radio buttons
-            radioBtnRslc.IsEnabled = ShellInterop.PreferencesRSLinxEdition.IsRSLCInstalled && ShellInterop.PreferencesRSLinxEdition.IsFTLInstalled;
             // Both buttons are enabled only when both servers are installed. Otherwise the single
             // checked option is shown but cannot be changed.
-            radioBtnFtl.IsEnabled = ShellInterop.PreferencesRSLinxEdition.IsRSLCInstalled && ShellInterop.PreferencesRSLinxEdition.IsFTLInstalled;
+            bool canChoose = isRslcInstalled && isFtlInstalled;
+            radioBtnRslc.IsEnabled = canChoose;
+            radioBtnFtl.IsEnabled = canChoose;
         }
 
         /// <summary>
-        /// Checks the radio button after reading the setting from storage.
+        /// Checks the radio button of the option that the stored setting and the installed
+        /// software lead to. The option is only shown, not applied or saved.
         /// </summary>
         private void InitializeCommSoftwareOption()
         {
             // With no option page, no button is checked and nothing is applied or saved.
             if (commSoftwareOptionPage == null) { return; }
 
-            bool actIsInstalled = ShellInterop.PreferencesRSLinxEdition.IsRSLCInstalled;
-            bool actlIsInstalled = ShellInterop.PreferencesRSLinxEdition.IsFTLInstalled;
+            string option = ResolveOption(commSoftwareOptionPage.CommunicationSoftware);
+            if (option == RslcOption)
+            {
+                radioBtnRslc.IsChecked = true;
+            }
+            else if (option == FtlOption)
+            {
+                radioBtnFtl.IsChecked = true;
+            }
+        }
 
-            // This follows the same rule as the package at startup, so the dialog opens showing
-            // the edition that is in effect.
-            if (actIsInstalled && actlIsInstalled)
+        /// <summary>
+        /// Works out which option to show. This follows the same rule as the package at startup.
+        /// </summary>
+        /// <param name="storedOption">the option read from storage</param>
+        /// <returns>the option to show, or null when neither software is installed</returns>
+        private string ResolveOption(string storedOption)
+        {
+            if (isRslcInstalled && isFtlInstalled)
             {
-                switch (commSoftwareOptionPage.CommunicationSoftware)
-                {
-                    case "RSLC":
-                        radioBtnRslc.IsChecked = true;
-                        ShellInterop.PreferencesRSLinxEdition.SetCurrentRSLinxEdition(ShellInterop.RSLinxEdition.RSLC);
-                        break;
-                    case "FTL":
-                        radioBtnFtl.IsChecked = true;
-                        ShellInterop.PreferencesRSLinxEdition.SetCurrentRSLinxEdition(ShellInterop.RSLinxEdition.FTL);
-                        break;
-                    // An empty or unknown saved value checks RSLC.
-                    default:
-                        radioBtnRslc.IsChecked = true;
-                        ShellInterop.PreferencesRSLinxEdition.SetCurrentRSLinxEdition(ShellInterop.RSLinxEdition.RSLC);
-                        break;
-                }
-            }
-            else
-            {
-                if (actIsInstalled)
-                {
-                    radioBtnRslc.IsChecked = true;
-                    ShellInterop.PreferencesRSLinxEdition.SetCurrentRSLinxEdition(ShellInterop.RSLinxEdition.RSLC);
-                }
-                if (actlIsInstalled)
-                {
-                    radioBtnFtl.IsChecked = true;
-                    ShellInterop.PreferencesRSLinxEdition.SetCurrentRSLinxEdition(ShellInterop.RSLinxEdition.FTL);
-                }
+                // An empty or unknown saved value means RSLC.
+                return storedOption == FtlOption ? FtlOption : RslcOption;
             }
 
-            // Saves the current setting of commSoftwareOptionPage to storage
-            commSoftwareOptionPage.SaveSettingsToStorage();
+            // With a single server installed, the stored option has no say.
+            if (isRslcInstalled)
+            {
+                return RslcOption;
+            }
+            return isFtlInstalled ? FtlOption : null;
         }
 
         #endregion
@@ -104,7 +110,8 @@
         #region Event Handler
 
         /// <summary>
-        /// Called when OK button is clicked.
+        /// Called when OK button is clicked. Applies the checked option and saves it, even if it
+        /// is the one that was checked when the dialog opened.
         /// </summary>
         /// <param name="sender">object</param>
         /// <param name="e">object</param>
@@ -116,12 +123,12 @@
             if (radioBtnRslc.IsChecked == true)
             {
                 ShellInterop.PreferencesRSLinxEdition.SetCurrentRSLinxEdition(ShellInterop.RSLinxEdition.RSLC);
-                commSoftwareOptionPage.CommunicationSoftware = "RSLC";
+                commSoftwareOptionPage.CommunicationSoftware = RslcOption;
             }
             else if (radioBtnFtl.IsChecked == true)
             {
                 ShellInterop.PreferencesRSLinxEdition.SetCurrentRSLinxEdition(ShellInterop.RSLinxEdition.FTL);
-                commSoftwareOptionPage.CommunicationSoftware = "FTL";
+                commSoftwareOptionPage.CommunicationSoftware = FtlOption;
             }
 
             // Update the profile to storage..
@@ -132,7 +139,8 @@
         }
 
         /// <summary>
-        /// Called when Cancel button is clicked.
+        /// Called when Cancel button is clicked. The edition in effect and the stored setting
+        /// stay as they were before the dialog opened.
         /// </summary>
         /// <param name="sender">object</param>
         /// <param name="e">object</param>
